Percent-true calculations cannot be run without a minimum sample interval. Passing zero, the natural way to say "none", makes the whole call fail with an overflow. At the other end, a calculation interval no longer than half the minimum sample interval, such as a short remainder at the end of a range, is evaluated with a request for zero samples.

Zero should be accepted as "no minimum sample interval set", and every calculation interval should be evaluated with at least one sample. Sample counts that already come out nonzero must stay as they are.

CalculatePercentTrue walks over consecutive boundary times and asks PIExpression.TimeTrue, for each interval, how many seconds the expression was true. One argument of that call is a count, and the count is the interval length in seconds divided by the minimum sample interval in seconds, passed through Convert.ToInt32. That is sound when the minimum is positive and clearly shorter than the interval. It breaks down at both ends of the scale, and both ends are inputs a caller can reasonably arrive at.

The first end is zero. With a 3600 second interval and a zero minimum, the quotient is a floating-point division by zero, so it is infinity, and Convert.ToInt32 answers that with an OverflowException. The comment beside the division already says so. The count is worked out before the two result values are even declared, and the catch around the TimeTrue call takes only the PI library's own exception type. The overflow is therefore not turned into a Bad value for one interval. It stops the calculation, although the caller only meant that no particular sampling was required.

The second end is a minimum that is long compared with the interval. Take a 10 second interval and a 60 second minimum: the quotient is about 0.17, it rounds to 0, and TimeTrue is asked for zero samples. A caller need not do anything odd to get there. A range of one hour and ten seconds in hourly steps probably leaves a ten second remainder as its last interval, while the full hour before it gets 60. I have not established what TimeTrue makes of a zero count, but it is not what a minimum sampling density should ever turn into.

Rounding matters for where that second case starts. Convert.ToInt32 rounds halves to the even neighbour, so 30 seconds against 60 gives 0.5 and then 0, while 40 seconds gives about 0.67 and then 1. The boundary is thus an interval of at most half the minimum, with the exact half included. A test has to use that exact half, because a reader who assumes that halves go up would expect it to work already.

I want one rule for both cases: a zero minimum means none is set and gives a count of 1, and a quotient that rounds to 0 also gives 1. The choice of 1 follows the present code, where intervalCount starts out as 1 before the loop overwrites it. It is also the smallest request that still asks for an evaluation. Without a minimum, the caller has given no reason to demand any finer spacing than the interval itself.

Another option is to invent a default spacing for the zero case, say a fixed number of samples per interval. I reject that because the number would be arbitrary and would silently decide how much work the server does over a long range. A caller who cares about density can already say so with a real minimum. Rejecting zero with a clearer message would be tidier than an overflow, but it would still leave no way to express "none".

The rule goes into a small static method of its own, GetPercentTrueSampleCount, which takes the interval and the minimum as TimeSpan values and returns the count. Keeping it inside the loop would work, but two special cases and their explanation would crowd a body that is already busy with timestamps and error values. As a pure function it can also be checked without a connected server, which the loop cannot. I make it internal so that a test project with access to internals can call it directly.

The comparisons in it are deliberately exact. Only a minimum equal to TimeSpan.Zero counts as unset, and only a rounded count equal to 0 is raised. A negative minimum makes no sense, but today it yields a negative count that goes on to TimeTrue, and I do not want to quietly give it a meaning here. With -60 seconds against 3600 the count is -60 before and after. A plain Math.Max with 1 would have swallowed that, which is why I avoid it.

The division and the rounding themselves do not change, so ordinary input yields ordinary output. An hour at one minute gives 60 under the present lines and under the new ones, and 90 seconds at one minute gives 2 in both. The change shows only for 3600 seconds with zero, which goes from an OverflowException to 1, and for cases such as 10 or 30 seconds at one minute, which go from 0 to 1. In those short intervals the reported percentages may differ from today's, and that is the intended effect.

Two limits remain. A quotient too large for an int, such as a year sampled every millisecond, still overflows; that is a caller asking for an absurd density, and cutting it down silently would hide the mistake. An interval of zero length still divides by zero seconds when the percentage is formed. With a zero minimum, such an interval no longer overflows at the count and gets as far as TimeTrue, as it already does with a positive minimum, so the two now behave alike.

The names need a little care as well. The local minSampleInMilliseconds is a TimeSpan read through TotalSeconds, so its name is simply wrong, and intervalCount sits next to numIntervals while meaning samples. Since I touch each use of both, I call them minSample and sampleCount, and the count can be declared inside the loop where it is computed. The public-facing shape is untouched: AFCalculation passes its arguments by position and the signature keeps its order and types. Whether that caller screens out a zero before it gets here still has to be checked.

Tests should pin the helper on the pairs above: 3600 with 0, 10 with 60, 30 with 60, 40 with 60, 90 with 60, 3600 with 60, and a negative minimum. Against a real server, one call with a zero minimum should return a percent-true and a percent-good value for each interval. That run is also the place to confirm how TimeTrue treats a count of 1, which I take to be a valid request. The comments that describe the overflow become false, so they go, and the method summary states the new meaning of zero.

@@ -6,6 +6,8 @@
  * then reversed. Connection failures are translated by PIException.ConvertAndThrowException. The
  * ConvertMDA methods map good, bad, questionable, substituted and annotated event flags onto
  * AFValueStatus bits, and the list variants can replace timestamps or collect errors by position.
+ * CalculatePercentTrue reads a zero minimum sample interval as none being set, and it asks for at
+ * least one sample in every calculation interval.
  * RemoteSupports derives feature flags from the connected server version and, for range delete,
  * from the collective.
  */
@@ -418,7 +420,10 @@
         /// <summary>
         /// For each pair of consecutive boundary times, asks TimeTrue how many seconds the
         /// expression was true and turns that into a percentage. A percent-good value for the same
-        /// interval goes to the out list in step.
+        /// interval goes to the out list in step. MinSampleInterval sets how densely each interval
+        /// is sampled. Zero means that no minimum is set, and each interval is then evaluated with
+        /// a single sample. An interval that is short compared with MinSampleInterval, such as a
+        /// remainder at the end of the range, also gets one sample.
         /// </summary>
         internal AFValues CalculatePercentTrue(String expression, AFTimeRange timeRange, AFTimeSpan calculationInterval, AFTimeSpan MinSampleInterval, AFTimestampCalculation timeType, out AFValues PercentGoodResult)
         {
@@ -432,9 +437,9 @@
 
                 var intervalTimes =
                    AFData.IntervalDefinitionsToTimestamps(calculationInterval.GetEvenTimeIntervalDefinitions(timeRange));
-                TimeSpan minSampleInMilliseconds = MinSampleInterval.ToTimeSpan();
-
-                int intervalCount = 1;
+                // Zero is allowed here and means that the caller sets no minimum.
+                TimeSpan minSample = MinSampleInterval.ToTimeSpan();
+
                 // Earliest and Auto stamp each result at its interval start. Every other option
                 // stamps it at the interval end.
                 bool timeStampEarliest = (timeType == AFTimestampCalculation.EarliestTime) || (timeType == AFTimestampCalculation.Auto);
@@ -447,11 +452,9 @@
                     DateTime endTime = intervalTimes[i];
                     var time = endTime - startTime;
                     double percentGood;
-                    // The sample count is the interval length divided by MinSampleInterval,
-                    // rounded by Convert.ToInt32. For example, 3600 s / 60 s gives 60. A zero
-                    // MinSampleInterval makes the quotient infinite or NaN, which Convert.ToInt32
-                    // rejects with an OverflowException.
-                    intervalCount = Convert.ToInt32(time.TotalSeconds / minSampleInMilliseconds.TotalSeconds);
+                    // The count is worked out for each interval, since the intervals can differ in
+                    // length. It is never zero.
+                    int sampleCount = GetPercentTrueSampleCount(time, minSample);
 
                     AFValue result;
                     AFValue percentGoodResult;
@@ -460,7 +463,7 @@
                     {
                         // The percentage is the seconds true divided by the interval's seconds,
                         // times 100. For example, 900 s true in a 3600 s interval gives 25.
-                        result = new AFValue((PIExpression.TimeTrue(Channel, startTime, endTime, expression, intervalCount, out percentGood) / time.TotalSeconds) * 100, eventTime);
+                        result = new AFValue((PIExpression.TimeTrue(Channel, startTime, endTime, expression, sampleCount, out percentGood) / time.TotalSeconds) * 100, eventTime);
                         percentGoodResult = new AFValue(percentGood, eventTime);
                     }
                     catch (OSIsoft.PI.Net.PIException ex)
@@ -495,6 +498,30 @@
                 PIException.ConvertAndThrowException(this, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of samples to request from TimeTrue for one calculation interval.
+        /// The number is the interval length divided by the minimum sample interval, rounded by
+        /// Convert.ToInt32. For example, 3600 s / 60 s gives 60. The result is never zero.
+        /// </summary>
+        internal static int GetPercentTrueSampleCount(TimeSpan interval, TimeSpan minSampleInterval)
+        {
+            // With no minimum set there is no spacing to divide by, and the caller asks for
+            // nothing finer than the interval itself.
+            if (minSampleInterval == TimeSpan.Zero)
+                return 1;
+
+            int sampleCount = Convert.ToInt32(interval.TotalSeconds / minSampleInterval.TotalSeconds);
+
+            // Convert.ToInt32 rounds halves to the even number, so an interval of up to half the
+            // minimum gives 0. For example, both 10 s / 60 s and 30 s / 60 s do. Such an interval
+            // is still evaluated once. Only zero is raised; a negative minimum keeps its negative
+            // count.
+            if (sampleCount == 0)
+                return 1;
+
+            return sampleCount;
         }
 
         #endregion
